Deleting or copying buyer dossiers in the workspace does not always tell the user what happened. Confirming a deletion or a copy with nothing selected returns an empty response, so the warning never reaches the page and the options stay open, although the Model already has them closed. A copy with a dossier chosen refreshes the header and detail form, but not its outcome message. In all these cases the response should carry the message and a header that matches the Model. A successful deletion should respond exactly as it does today.

The delete and copy actions both report through Messages, but only one of their four endings puts that collection on the page. When the delete set has entries, the code calls InitializeMessagesPanel and later renders _messagesPanel between the header and the detail form. The copy ending renders _divHeaderPanelDiv and _frmBuyerDossierDetailForm only, and its own comment says that the messages panel is not rendered there. The two endings without a selection add a warning and go straight to the EmptyResult.

For the user this means silence. An EmptyResult writes nothing itself, so a response contains only what the action has rendered through its writer. A warning that sits in Messages without a rendered panel is therefore not in that response. It probably surfaces only if some later action happens to render the panel, and by then it describes something the user did earlier.

There is a second part to the same fault. Both actions set ShowDeleteOptions and ShowCopyOptions to false at the very start, before they know whether anything is selected. In the branches without a selection, the header is never rendered afterwards. The Model then says that the options are closed, while the browser still shows whatever header it had before. Sending the warning alone would leave that disagreement in place, so the header has to go out with it.

An empty delete set shows it concretely. Under the present lines, DeleteBuyerDossierInternal turns both flags off, adds one message with MessageType.Warning and returns an empty body. Under the new lines, the flags and the warning are the same, but the body holds the header panel followed by the messages panel. The user can read why nothing was deleted, and the header is built from the flags as they now stand.

A copy with a chosen dossier is the other example. Suppose BuyerDossierToCopy holds 12 and the service refuses the copy. Today the action adds a message describing that outcome, refreshes the list, and renders the header and then the detail form, with no trace of the message between them. With the new lines the response is header, messages panel, detail form. A successful copy goes through the same code after the service call, so its message appears in the same position.

The deletion that already works gives me the sequence to follow: initialize the messages panel, refresh the list, initialize the header and the detail form, then render header, messages and form. I move exactly that sequence into one private method, RenderDossierActionOutcome, and call it from all four endings. The order of the calls and the order of the fragments stay as they are now for a deletion, so a deletion of dossiers 12 and 40 produces the same three fragments as before.

I could instead add InitializeMessagesPanel and a Render call to each ending separately. That would be fewer concepts, but it would leave four similar blocks, and the present fault is precisely that such blocks have drifted apart. A single routine that always renders the header and the messages panel makes it hard for one ending to forget either of them again.

Another possibility is to reset the two flags only when something is selected, so that the options stay open for a second try. I decide against it because it changes what the Model holds after the action, and other code probably reads those flags on the next request. The actions already choose to close the options in every case. The defect is that the page is not told, so I correct the response and leave the state handling alone.

The detail form needs a distinction, which is why the method takes includeDetailForm. After a deletion or an attempted copy the form is rendered today, and it must still be. When nothing was selected, no dossier has been touched, and re-rendering the form could throw away input the user has typed but not saved. Those two branches pass false, and the method then neither initializes nor renders _frmBuyerDossierDetailForm.

Refreshing the list in the branches without a selection is new work, so I want a reason for it. The flags have just changed there, and the list probably shows its selection controls according to them. Every ending that renders the header in these two actions already calls RefreshBuyerDossierList before it initializes the header, so keeping that step avoids a header that is built against a stale list. The cost is one more refresh on a path that a user takes only by mistake.

The order inside each action matters too. The messages panel is built from Messages when InitializeMessagesPanel runs, as the existing comment in the delete action points out, so every ending must add its message before it calls the shared method. In the warning branches the call therefore comes after Messages.Add, and in the copy action it comes after the service client has been disposed, where the rendering already happens. I state this requirement in the summary of the new method, since it is the one thing a future caller can get wrong.

Several comments become false and have to follow the code. The summaries of both actions say that a missing selection only adds a warning, and the comments in both warning branches say that no fragment is rendered. The remark about the copy not rendering the messages panel goes as well. I also put a short comment above the flag resets, because the link between closing the options there and rendering the header further down is easy to miss.

Nothing changes for the rest of the program at compile time. The generated work area controller uses only CONTROLLER_NAME and ROUTE_NAME of this class, and the new method is private. What does change is the content of three responses, so the script that receives them still has to be checked. It probably places fragments by element, as it must already do for the three fragments of a deletion, but a copy request and an empty confirmation should be tried in the browser.

A test should capture the writer output of each ending. An empty delete set and an absent copy selection should each give the header and then the messages panel with the warning text, and no detail form. A copy should give header, messages panel and detail form for both a successful and a refused response, with the matching text inside the panel. A deletion with entries should give the same three fragments in the same order as today, which guards the one ending that already behaves correctly.

@@ -154,10 +154,13 @@
         /// <summary>
         /// Bulk-deletes every dossier id in BuyerDossiersToDelete in one service call. It then
         /// clears the set, adds an information message and re-renders the header, messages panel
-        /// and detail form. With an empty or absent set, it only adds a warning.
+        /// and detail form. With an empty or absent set, it adds a warning and re-renders only the
+        /// header and messages panel.
         /// </summary>
         protected override ActionResult DeleteBuyerDossierInternal()
         {
+            // The options are closed whatever the outcome, so both branches below have to render
+            // the header again; otherwise the page would still show them as open.
             Model.ShowDeleteOptions.Value = false;
             Model.ShowCopyOptions.Value = false;
 
@@ -196,23 +199,12 @@
                 );
 
                 // This must come after Messages.Add so that the panel includes the new message.
-                InitializeMessagesPanel();
-
-                RefreshBuyerDossierList();
-
-                InitializeHeaderPanelDivElement();
-                InitializeBuyerDossierDetailFormElement();
-
-                using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                {
-                    _divHeaderPanelDiv.Render(writer);
-                    _messagesPanel.Render(writer);
-                    _frmBuyerDossierDetailForm.Render(writer);
-                }
+                RenderDossierActionOutcome(true);
             }
             else
             {
-                // No fragment is rendered in this branch; the warning is only added to Messages.
+                // Nothing was deleted, so the detail form is left as it is on the page; only the
+                // header and the warning are sent.
                 Messages.Add(
                     new MVCViewMessage()
                     {
@@ -223,6 +215,8 @@
                             BuyerDossierManagementBuyerDossiersDeleteMustSelectMessage.Value
                     }
                 );
+
+                RenderDossierActionOutcome(false);
             }
 
             return new EmptyResult();
@@ -258,11 +252,14 @@
 
         /// <summary>
         /// Copies the dossier held in BuyerDossierToCopy through the tendering service and adds a
-        /// message describing the outcome. It then re-renders the header and detail form. With no
-        /// dossier chosen, it only adds a warning.
+        /// message describing the outcome. It then re-renders the header, messages panel and detail
+        /// form. With no dossier chosen, it adds a warning and re-renders only the header and
+        /// messages panel.
         /// </summary>
         protected override ActionResult CopyBuyerDossierInternal()
         {
+            // As for a deletion, the options are closed whatever the outcome, so both branches
+            // below have to render the header again.
             Model.ShowDeleteOptions.Value = false;
             Model.ShowCopyOptions.Value = false;
 
@@ -337,20 +334,15 @@
                         );
                     }
                 }
+
                 // This runs after both success and failure, but only when a dossier was chosen;
-                // the messages panel is not rendered here.
-                RefreshBuyerDossierList();
-                InitializeHeaderPanelDivElement();
-                InitializeBuyerDossierDetailFormElement();
-                using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                {
-                    _divHeaderPanelDiv.Render(writer);
-                    _frmBuyerDossierDetailForm.Render(writer);
-                }
+                // the message added above is shown in the messages panel in either case.
+                RenderDossierActionOutcome(true);
             }
             else
             {
-                // No fragment is rendered in this branch; the warning is only added to Messages.
+                // Nothing was copied, so the detail form is left as it is on the page; only the
+                // header and the warning are sent.
                 Messages.Add(
                     new MVCViewMessage()
                     {
@@ -358,6 +350,8 @@
                         Text = BusinessLineSentences.TenderingMessages.CopyBuyerDossierMustSelectOneMessage.Value
                     }
                 );
+
+                RenderDossierActionOutcome(false);
             }
 
             return new EmptyResult();
@@ -388,5 +382,42 @@
             return new EmptyResult();
         }
         #endregion [protected] override action overrides 
+
+        #region [private] rendering of delete and copy outcomes
+
+        /// <summary>
+        /// Refreshes the dossier list and renders the header panel, then the messages panel and,
+        /// if asked for, the detail form. Every branch of the delete and copy actions ends here, so
+        /// that the page always shows the message and the current state of the options. The message
+        /// must be in Messages before this is called, because the panel is built from it.
+        /// </summary>
+        /// <param name="includeDetailForm">
+        /// True when a deletion or copy was carried out or attempted; false when nothing was
+        /// selected, so that the form on the page is not replaced.
+        /// </param>
+        private void RenderDossierActionOutcome(bool includeDetailForm)
+        {
+            InitializeMessagesPanel();
+
+            RefreshBuyerDossierList();
+
+            InitializeHeaderPanelDivElement();
+            if (includeDetailForm)
+            {
+                InitializeBuyerDossierDetailFormElement();
+            }
+
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                _divHeaderPanelDiv.Render(writer);
+                _messagesPanel.Render(writer);
+                if (includeDetailForm)
+                {
+                    _frmBuyerDossierDetailForm.Render(writer);
+                }
+            }
+        }
+
+        #endregion [private] rendering of delete and copy outcomes
     }
 }
